Several level tests promise timing and ordering in their comments but only check the final state, so the wrong behaviour would still pass. The win is said to appear only after a delay, yet nothing checks that it has not fired the moment the last mission is reached. The same holds for the game-over menu after its third source. The tree is said to fall on the fourth hit, but every check runs after the fifth. Slow motion is said to slow only the controller, and the truck is said to return from a new spot, but neither is checked. The tests should pin these claims down.

Several tests in this suite describe behaviour at a particular moment but only assert the state some time afterwards. In each case a gameplay regression would leave the assertions green. I want to add checks at the moments the comments name. No existing check is dropped or loosened. Where an assertion has to move, the original one stays as well.

Start with the win path in J10_LevelGoalsWinTheLevelAndReplayUnlocksNothing. After the second gm.MissionIncrement() the test only asserts that missions[0] is 1. It then runs 2.05 seconds and checks that won[0] is 1, the Winner tween is open and LockMovement is set. The comment says "The win shows only after a delay", but if Level_Success fired synchronously inside MissionIncrement, the same assertions would still pass. So right after the increment I want to check that won[0] is 0, the Winner tween is not yet open, movement is not yet locked, and interstitialsAsked is still empty. The last check holds because the later assertion expects exactly { 4 } after the win, so no request can come earlier. With the current code and a correct implementation the state at that point is (won 0, closed, unlocked, no ads). With a broken, immediate win it is (won 1, open, locked, [4]), and the new check fails.

The same test says that 3.05 seconds after the win both time scales are frozen at 0. Nothing checks that time was still running when the win screen opened, so a freeze that happened together with the win would pass too. A single Time.timeScale == 1 check right after the LevelsComplete and analytics assertions, before Run(3.05f), covers that. I considered splitting the 3.05 seconds into 2.9 plus 0.15 to bracket the freeze more tightly. That would tie the test to an exact freeze delay that nothing in the file states, so I keep to the boundary the comments give: not frozen at the win, frozen 3.05 seconds later. I am not asserting the controller's own timeScale at the win, because nothing here says what it holds at that moment.

J11_GameOverFromItsSources has the same gap. After Enter(fight, water) the test checks the camera target and the water layer, then runs 2.05 seconds and expects one menu and one interstitial. The comment says the menu opens 2.05 seconds after the third source, so straight after the water entry I want GameOverScore to be 3, over[0] to be 0 and the interstitial count to be 0. The score of 3 follows from the test's own story: the thief makes 1, the box on the road makes 2, and the water is the third source that GameOverTotal = 3 is waiting for. At the 2.05-second check I also assert that Time.timeScale is still 1, because the comment after the next Run says the freeze comes "a further 3.05 seconds" later. In the last assertion, the freeze check becomes a tuple that also requires over[0] to stay at 1, so the game-over menu is not opened twice while time runs down to the freeze. These checks sit within a few lines of each other, so they go in one region.

In J12_LevelSetUpSlowMotionAndThrownObjectCamera the comment reads "Slow motion halves only the character controller's timeScale". The word "only" is not tested. An implementation that also set Time.timeScale to 0.5 would pass. I will turn the single equality into a tuple of the controller's timeScale and Time.timeScale, expecting (0.5, 1). The controller check is still there, so nothing is loosened, and the comment is reworded to name the global scale.

J26_TreeFallsOnTheFourthHit is where the test is most off. Its name and comment say the tree falls on the fourth hit and that the fifth hit is not counted again. Yet the Rigidbody lookup and both tuple assertions run only after the fifth ApplyDamage. If the tree fell on the fifth hit, the final state would be identical: a body of mass 100, z velocity 0.04, layer 0, leaves hidden, BoxesDelivered 1 and Tree_Down 1. The test would pass. Equally, if the fourth hit counted the box and the fifth counted it again while BoxesDelivered was somehow capped, nothing would tell the two apart. So the structure has to change.

After the three hits I keep the existing Assert.Null on the parent's Rigidbody and add that BoxesDelivered and down[0] are 0, the trunk is still on layer 9 (set earlier in the test) and the leaves are still active. After the fourth hit I fetch the body, assert it is not null, and run the full physical tuple and the count tuple there. After the fifth hit I check that the parent still has the very same Rigidbody, using Assert.Same, and repeat both original tuples. The post-fifth-hit checks therefore stay exactly as strong as before. As an example, a tree whose fall is wrongly gated on a fifth hit gives (0, 0, 9, true) for counts and layer after the fourth hit, where the test now expects a non-null body and (1, 1, true), so it fails. A correct tree passes every step. The comments are rewritten so that the fall is described at the fourth hit and the fifth-hit comment also mentions the unchanged body.

In J29_RideAndTransformTruckAndRobot the comment says "The robot is moved away before converting back, so the truck's return is tested from a new spot". The robot is moved to (8, 0, 0), but after RobotToCar nothing looks at the truck's position. The truck starts at (3, 0, 4), so a truck that simply reappeared where it was parked would pass. The forward direction already checks that the robot appears where the truck stood, so the reverse should mirror it. I assert that the truck ends at new Vector3(8, 0, 0). I use the literal rather than the robot's current position, so the check still holds even if RobotToCar were to move the deactivated robot.

A few edge cases shape these checks. For the J10 pre-win check I rely on the Winner tween being closed and LockMovement being false before the win. Both are the natural defaults for a fresh Level(), and the post-win assertion only makes sense if they change. For the J26 pre-fall check, the leaves object is created active by Add and nothing before the fall hides it. For the J11 score of 3, the earlier assertions already fix it at 2 before the water, so the check only adds the third source's contribution.

I am deliberately not adding checks where the comments make no timing claim, such as the bomb bar's partial fill at 9.9 seconds. The test gives no value for it, so any number I picked would be invented.

Nothing outside the test bodies changes. No helper on World is touched, and every new call is an xUnit assertion or a member the file already reads in the same way: Assert.Empty on the interstitial list, Assert.Same and Assert.NotNull on components, and tuple equality as the file already uses. The simulated clock totals stay the same in every test, because no Run call is split or moved. Later timing therefore does not shift.

@@ -61,14 +61,21 @@
         Assert.Equal(0, won[0]);
         gm.MissionIncrement();
         Assert.Equal(1, missions[0]);
-        // The win shows only after a delay. 2.05 seconds after the last mission, Level_Success has
-        // fired, the Winner tween is open and the character's movement is locked.
+        // The win shows only after a delay, so the moment the last mission is reached nothing has
+        // fired yet, the Winner tween is still closed, the character can still move and no
+        // interstitial has been asked for.
+        Assert.True(won[0] == 0 && !gm.UI.Winner.GetComponent<EasyTween>().open && !gm.Character.GetComponent<vTopDownController>().LockMovement);
+        Assert.Empty(ConsoliAds.Instance.interstitialsAsked);
+        // 2.05 seconds after the last mission, Level_Success has fired, the Winner tween is open
+        // and the character's movement is locked.
         Run(2.05f);
         Assert.True(won[0] == 1 && gm.UI.Winner.GetComponent<EasyTween>().open && gm.Character.GetComponent<vTopDownController>().LockMovement);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsComplete"));
         // Exactly one interstitial request is expected, made with the argument 4.
         Assert.Equal(new[] { 4 }, ConsoliAds.Instance.interstitialsAsked);
         Assert.Contains("LevelProgression|Completed|Level 0", Firebase.Analytics.FirebaseAnalytics.logged);
+        // The freeze comes later than the win screen, so time is still running when it opens.
+        Assert.Equal(1f, Time.timeScale);
         // 3.05 seconds later, both the global time scale and the controller's own timeScale are
         // frozen at 0.
         Run(3.05f);
@@ -117,13 +124,17 @@
         // layer to 0.
         Enter(fight, water);
         Assert.True(gm.ThirdPersonCam.GetComponent<v3rdPersonCamera>().target == null && water.gameObject.layer == 0);
+        // The third source completes the score at once, but the menu and its interstitial wait for
+        // the delay.
+        Assert.Equal((3, 0, 0), (gm.GameOverScore, over[0], ConsoliAds.Instance.interstitialsAsked.Count));
         Run(2.05f);
         // The menu opens 2.05 seconds after the third source, together with a single interstitial
-        // request.
-        Assert.Equal((1, 1), (over[0], ConsoliAds.Instance.interstitialsAsked.Count));
+        // request, while time is still running.
+        Assert.Equal((1, 1, 1f), (over[0], ConsoliAds.Instance.interstitialsAsked.Count, Time.timeScale));
         Run(3.05f);
-        // A further 3.05 seconds freezes the time scale at 0, as on a win.
-        Assert.Equal(0f, Time.timeScale);
+        // A further 3.05 seconds freezes the time scale at 0, as on a win. The menu is not opened
+        // a second time.
+        Assert.Equal((0f, 1), (Time.timeScale, over[0]));
     }
 
     [Fact]
@@ -147,8 +158,9 @@
         camera.enabled = false;
         gm.SlowMoActive();
         Assert.True(camera.enabled && !gm.ThirdPersonCam.activeSelf && !gm.PlayerUI.activeSelf);
-        // Slow motion halves only the character controller's timeScale, to 0.5.
-        Assert.Equal(0.5f, gm.Character.GetComponent<vTopDownController>().timeScale);
+        // Slow motion halves only the character controller's timeScale, to 0.5, and leaves the
+        // global time scale at 1.
+        Assert.Equal((0.5f, 1f), (gm.Character.GetComponent<vTopDownController>().timeScale, Time.timeScale));
         // The player UI returns 2.05 seconds after slow motion starts.
         Run(2.05f);
         Assert.True(gm.PlayerUI.activeSelf);
@@ -219,15 +231,23 @@
         var item = tree.gameObject.AddComponent<bl_MiniMapItem>();
         int[] down = Count(tree.Tree_Down);
         // Three hits leave the parent without a Rigidbody, so the tree only falls on the fourth.
+        // Until then nothing is counted and the trunk keeps its layer and leaves.
         for (int i = 0; i < 3; i++) tree.ApplyDamage();
         Assert.Null(tree.transform.parent.GetComponent<Rigidbody>());
+        Assert.Equal((0, 0, 9, true), (gm.BoxesDelivered, down[0], tree.gameObject.layer, tree.PS.gameObject.activeSelf));
         tree.ApplyDamage();
+        // The fourth hit is the one that fells the tree. The fall gives the parent a Rigidbody of
+        // mass 100 with z velocity 0.04, moves the trunk to layer 0, hides the leaves and counts
+        // one delivered box.
+        var body = tree.transform.parent.GetComponent<Rigidbody>();
+        Assert.NotNull(body);
+        Assert.Equal((100f, 0.04f, 0, false), (body.mass, body.velocity.z, tree.gameObject.layer, tree.PS.gameObject.activeSelf));
+        Assert.Equal((1, 1, true), (gm.BoxesDelivered, down[0], item.hidden));
         // The fifth hit checks that a fallen tree is not counted again: BoxesDelivered and
-        // Tree_Down both stay at 1.
+        // Tree_Down both stay at 1, and the parent keeps the same body with the same mass and
+        // velocity.
         tree.ApplyDamage();
-        var body = tree.transform.parent.GetComponent<Rigidbody>();
-        // The fall gives the parent a Rigidbody of mass 100 with z velocity 0.04, moves the trunk
-        // to layer 0 and hides the leaves.
+        Assert.Same(body, tree.transform.parent.GetComponent<Rigidbody>());
         Assert.Equal((100f, 0.04f, 0, false), (body.mass, body.velocity.z, tree.gameObject.layer, tree.PS.gameObject.activeSelf));
         Assert.Equal((1, 1, true), (gm.BoxesDelivered, down[0], item.hidden));
     }
@@ -342,6 +362,8 @@
         change.TransformAnimation();
         change.SendMessage("RobotToCar");
         Assert.True(change.Truck.activeSelf && !change.Robot.activeSelf && toCar[0] == 1 && Anim(change).playing == "RobotToCar");
+        // The truck comes back where the robot stood, not where it was parked before.
+        Assert.Equal(new Vector3(8, 0, 0), change.Truck.transform.position);
         Assert.True(!change.Cam.GetComponent<v3rdPersonCamera>().enabled && change.MyMiniMap.Target == change.Truck);
     }
 
